The sub-area manager only knows its own built-in pairs of areas. Any other selection kind gets no areas at all, so no screen shows for it, and another part of the module cannot offer areas for such a kind without editing the manager's switch. Code in this module should be able to supply the left and main area classes for a kind that has no built-in areas. The built-in estate and inquiry mappings must stay exactly as they are.

`GetAreaType` is a fixed switch. Estate maps to `EstateLeftArea` or `EstateClientArea`. Inquiry, Address and NoSelection map to `InquiryLeftArea` plus one of the inquiry client areas, chosen by view kind. Every other kind falls into `default` and returns null. `CreateAreas` turns a null type into a null result, so for those kinds the control has nothing to show. The only way to add a kind today is to grow the switch, which ties every new screen to this class.

I want a small registration point on the manager. The method takes a selection kind, a left area class and a main area class, and stores them in a dictionary keyed by kind. The `default` branch checks that dictionary before it returns null. I keep the lookup inside `default` and refuse registration for the four built-in kinds with an `ArgumentException`. That way the existing mappings cannot be silently overridden, and a registration that would have no effect fails loudly instead of being ignored. I also considered letting registrations override built-in kinds. That would make the class comment and the current results depend on call order, which is more than the task needs. I store the pair as a two-element `Type[]`, left first and main second, the same order `CreateAreas` uses.

Because `CreateAreas` feeds the types to `Activator.CreateInstance` and casts to `IISRSubArea`, a bad class would only fail later, when an area is created. So the registration checks each type when it is given. A null type gives `ArgumentNullException`. A class that does not implement `IISRSubArea`, or has no public parameterless constructor, gives `ArgumentException` naming the offending parameter. Registering the same kind again replaces the earlier pair. The manager is a single instance handed out by `ISRSubAreaManagerRegInfo`, so registrations live for the lifetime of the repo item. The dictionary is not synchronised. Registration probably happens during module start-up before areas are created, and that still has to be checked. The method sits on the class rather than on `IISRSubAreaManager`, so code in this assembly reaches it through the concrete type. The interface and its other users stay untouched.

Examples. `GetAreaType(LeftArea, Estate, Map)` returns `typeof(EstateLeftArea)` before and after. `GetAreaType(MainArea, Inquiry, Mosaic)` returns `typeof(InquiryClientMosaicArea)` before and after. For a kind outside those four, the call returns null today and still returns null if nothing is registered. After a registration of types L and M for that kind, it returns L for `LeftArea` and M for any other area type, whatever the view kind. `CreateAreas` then builds and initialises both areas instead of returning null. Registering anything for `Estate` throws `ArgumentException`.

The class comment says other kinds have no areas, which stops being the whole truth, so I amend it. The `CreateAreas` comment ("null when the kind has no areas") stays correct. Tests should pin down several things: unchanged results for all built-in kinds, the lookup of a registered kind for both area types, replacement on re-registration, the refusal of built-in kinds, and each of the three type checks. `System.Collections.Generic` becomes a new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelteRel.Common.ComponentModel.Base;
 using BelteRel.ISR.Common.Enums;
 using BelteRel.ISR.MainModule.Interfaces;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Maps the selection kind and view to the area classes: an estate gets the estate areas;
     /// an inquiry, an address or no selection at all get the inquiry filter on the left and the
-    /// table, details, mosaic or map view in the main area. Other kinds have no areas.
+    /// table, details, mosaic or map view in the main area. Other kinds have no areas unless
+    /// area classes were registered for them.
     /// </summary>
     internal class ISRSubAreaManager : IISRSubAreaManager, IRepoItem
     {
+        private readonly Dictionary<ISRSelectionKind, Type[]> _customAreaTypes = new Dictionary<ISRSelectionKind, Type[]>();
+
         public Type GetAreaType(ISRAreaControlType areaType, ISRSelectionKind selectionKind, ISRViewKind viewKind)
         {
             switch (selectionKind)
@@ -37,8 +41,40 @@
                     }
 
                 default:
+                    Type[] customTypes;
+                    if (_customAreaTypes.TryGetValue(selectionKind, out customTypes))
+                        return areaType == ISRAreaControlType.LeftArea ? customTypes[0] : customTypes[1];
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Supplies the left and main area classes for a selection kind that has no built-in areas.
+        /// A later call for the same kind replaces the earlier classes.
+        /// </summary>
+        public void RegisterAreaTypes(ISRSelectionKind selectionKind, Type leftAreaType, Type mainAreaType)
+        {
+            switch (selectionKind)
+            {
+                case ISRSelectionKind.Estate:
+                case ISRSelectionKind.Inquiry:
+                case ISRSelectionKind.Address:
+                case ISRSelectionKind.NoSelection:
+                    throw new ArgumentException("The selection kind already has built-in areas.", "selectionKind");
+            }
+            CheckAreaType(leftAreaType, "leftAreaType");
+            CheckAreaType(mainAreaType, "mainAreaType");
+            _customAreaTypes[selectionKind] = new[] { leftAreaType, mainAreaType };
+        }
+
+        private static void CheckAreaType(Type type, string paramName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(paramName);
+            if (!typeof(IISRSubArea).IsAssignableFrom(type))
+                throw new ArgumentException("The area class must implement IISRSubArea.", paramName);
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The area class needs a public parameterless constructor.", paramName);
         }
 
         /// <summary>
